Pausing a Lightning Quest level does not really freeze it. While the game is paused, the player's tracked hand still moves the cloud, and in the observational condition the scripted cloud keeps creeping toward the dragon. Reset leaves a paused game paused, so the next level waits forever in the countdown. Leaving the level while paused leaves the whole game frozen. A late press during the end-of-level sequence also stalls its timed delays. Pause should truly hold the level still, and it should never leak out of the level or into its closing sequence.

Right now PauseGame only flips Time.timeScale between 0 and 1, swaps the pause button label and shows or hides the pause background. That stops anything driven by scaled time: the clock in Update, because Time.deltaTime is 0, and every WaitForSeconds. It does nothing about work that runs per frame regardless of time. Update still calls PauseGame on Space whatever state the level is in, and nothing else in the level ever checks _isPaused.

The first hole is in DoInteraction. Its loop runs every frame through yield return null. Those frames still arrive at a time scale of 0. The guard on its body is WELVEVELInput.instance being present, Game.instance.acceptInputs and isRunning, and pausing changes none of these. So a paused player can still walk the cloud anywhere along its line, with x capped at maxCloudX and y held at 70. They can park it over the dragon while the clock is stopped. The position logging inside that block is already quiet during a pause, because Time.time does not advance. The movement is the part that leaks.

ShowSimulation has the same problem in another form. Its lerps use a fixed 0.03 per frame, not per second, so the time scale has no effect on them. Take a cloud at x 0 and a dragon at x 100. If the game is paused for 60 frames, the gap shrinks to 100 × 0.97^60, about 16. The cloud resumes at roughly x 84 instead of x 0. The drop-time switching does freeze, since secondsPassed comes from the stopped clock. The cloud's motion does not.

The second hole is Reset. It never touches the pause state. If a level is reset while paused, DoInteraction or ShowSimulation starts, reaches CountDown, and waits on WaitForSeconds(4f) at a time scale of 0. That wait never ends, so isRunning is never set and the level sits on the countdown. OnDisable has the same gap in a worse form. If the level object is switched off while paused, Time.timeScale stays at 0 for everything that comes after it.

The third hole is the ending. StageComplete, LoseGame and DoWinGame all rely on Game's feedback coroutines and on WaitForSeconds delays. Space, or the pause button, still works at that point. A press there freezes the closing sequence until someone presses again. DoWinGame already hides _PauseButton for this reason, but Space bypasses that, and StageComplete and LoseGame do not hide anything.

I want one place that owns the pause state. PauseGame stays public with the same name, since the pause button probably calls it, and becomes a toggle over a private SetPaused(bool). SetPaused does nothing when asked for the state the game is already in. That lets Reset, OnDisable and the ending coroutines call SetPaused(false) unconditionally, with no effect in the normal case. It also refuses a pause while a new _pauseLocked flag is set. The label text, "P L A Y" and "P A U S E", and the background toggling stay exactly as they are today.

I considered another approach: simply hide or disable the pause button in every ending, the way DoWinGame does. That would not stop Space, because Update calls PauseGame directly. It would also leave the button hidden into the next level, unless something re-shows it, and I would rather not guess whether base.Reset does that. A lock checked inside SetPaused covers both the key and the button from one spot. DoWinGame keeps hiding the button as it does now. I only add the lock before that line.

The lock is set by a small LockPause helper. It resumes first, so the ending's delays actually run, and then sets _pauseLocked. StageComplete calls it right after clearing birds, LoseGame calls it at its start, and DoWinGame calls it just before hiding the pause button. Reset clears it after forcing an unpause, so every new run starts playable and unpaused. Resuming is never refused. If the game is somehow paused when the lock goes on, LockPause has already resumed it, and a resume request is always honoured anyway.

For the frozen cloud, I add !_isPaused to the DoInteraction guard and to the isRunning check in ShowSimulation. I considered clearing acceptInputs during the pause instead. That flag is shared with ShowHelp and ToggleHelp, though. ToggleHelp sets it back to true when the help closes, so a player could unfreeze the cloud by opening and closing help while paused. A direct check on _isPaused does not interact with the help flow.

Update also gets an early return while paused, placed after the !isRunning line and before the clock decrement. The clock would not move anyway. Skipping CloudChargeSeparation and base.Update means nothing in the level reacts to per-frame input while play is stopped. Base.Update probably handles shocks on input, and those would otherwise still fire during a pause. The Space handling and the F5 to F8 toggles come before that return, so Space can still resume. I update the Space comment, which today says it toggles whether or not the level is running. That stays true, except that after an ending it can only resume.

OnDisable calls SetPaused(false) before its existing uiGameHolder check. During teardown, _PauseButton or _PauseBackground may already be destroyed. SetPaused therefore tests them with Unity's null check before touching them, the same way OnDisable already treats uiGameHolder. The old PauseGame dereferenced them unconditionally, but it only ran from input, where they were alive.

Several comments become false and need mending. The PauseGame summary now says the cloud is held still and that only resuming is possible after the level ends. The ShowSimulation summary says "each frame that is not paused", and its x 0 to x 3 example now happens on the next unpaused frame. The DoInteraction summary adds that the cloud follows the hand only when the game is not paused. The CountDown remark that pausing stretches its wait is still accurate.

Callers keep working. Tests call Reset, ToggleHelp, UpdateTimer and DragonHit, and set secondsRemaining to 0. In those runs the game is not paused, so the new SetPaused(false) in Reset returns at its first check, and _PauseButton is never touched. CalibrationLevelPush, BirdScript and LL_MovingObject use bPush, BirdHit and ResetTrees, none of which change.

A test should pin down a few things. After PauseGame, a DoInteraction or ShowSimulation frame leaves cloud.position unchanged. Calling Reset while paused brings Time.timeScale back to 1 and clears the pause. Once StageComplete has begun, PauseGame leaves Time.timeScale at 1, and after the next Reset PauseGame sets it to 0 again. Calling PauseGame twice still returns to 1 with the "P A U S E" label, exactly as today.

@@ -101,6 +101,13 @@
 	private bool _isPaused = false;
 
 	/// <summary>
+	/// Set once the level has ended (time up, out of lives or won) and cleared by Reset. While it
+	/// is set, PauseGame can only resume, so the closing sequence and its WaitForSeconds delays
+	/// cannot be frozen by a late press of Space or the pause button.
+	/// </summary>
+	private bool _pauseLocked = false;
+
+	/// <summary>
 	/// Holders found by the most recent load, replaced by both LoadShockableObjects and ResetTrees.
 	/// </summary>
 	protected LL_ShockableObjectHolder[] shockableObjects;
@@ -134,10 +141,16 @@
 	
 	/// <summary>
 	/// Unity's null check here also treats an already destroyed holder as absent, which can happen
-	/// during teardown.
+	/// during teardown. A level left while paused would leave Time.timeScale at 0 for the rest of
+	/// the game, so the pause is lifted first.
 	/// </summary>
 	private void OnDisable()
 	{
+		if (_isPaused)
+		{
+			SetPaused(false);
+		}
+
 		if(uiGameHolder)
 		{
 			uiGameHolder.SetActive(false);
@@ -350,6 +363,11 @@
 	public override void Reset()
 	{
 		WELVEVELInput.instance.mouseMode = false;
+
+		// A level restarted while paused would otherwise wait forever in CountDown, because
+		// WaitForSeconds uses scaled time. The lock left by the previous ending is lifted too.
+		SetPaused (false);
+		_pauseLocked = false;
 		
 		InitSettings ();
 
@@ -458,8 +476,8 @@
 	}
 	
 	/// <summary>
-	/// Each frame, it moves the cloud to user 0's world position while input is accepted, until the
-	/// dragon has no lives or time runs out.
+	/// Each frame, it moves the cloud to user 0's world position while input is accepted and the
+	/// game is not paused, until the dragon has no lives or time runs out.
 	/// </summary>
 	public IEnumerator DoInteraction()
 	{
@@ -474,7 +492,9 @@
 		
 		while (dragon.lives > 0 && secondsRemaining > 0)
 		{
-			if ((WELVEVELInput.instance != null) && Game.instance.acceptInputs && isRunning) 
+			// While paused the cloud is left where it is, so the player cannot line it up over the
+			// dragon with the clock stopped.
+			if ((WELVEVELInput.instance != null) && Game.instance.acceptInputs && isRunning && !_isPaused) 
 			{
 				WELVEVELInput.instance.HideCursor(false);
 				Vector3 newCloudPos = WELVEVELInput.instance.users [0].worldPosition;
@@ -532,9 +552,10 @@
 	}
 	
 	/// <summary>
-	/// Moves the cloud by itself instead of the player. Each frame it closes 3% of the gap to the
-	/// dragon's x. Vertically it eases toward y = 50 while rising and toward the dragon's y while
-	/// falling. For example, a cloud at x 0 and a dragon at x 100 reach x 3 on the next frame.
+	/// Moves the cloud by itself instead of the player. Each frame that is not paused it closes 3%
+	/// of the gap to the dragon's x. Vertically it eases toward y = 50 while rising and toward the
+	/// dragon's y while falling. For example, a cloud at x 0 and a dragon at x 100 reach x 3 on the
+	/// next unpaused frame.
 	/// </summary>
 	public IEnumerator ShowSimulation ()
 	{
@@ -558,7 +579,9 @@
 
 		while (dragon.lives > 0 && secondsRemaining > 0)
 		{
-			if (isRunning) 
+			// The lerps below step per frame rather than per second, so without this check the
+			// cloud would keep closing in on the dragon while the game is paused.
+			if (isRunning && !_isPaused) 
 			{
 				float tempX = Mathf.Lerp (cloud.position.x, dragon.transform.position.x, 0.03f);
 				cloud.transform.position = new Vector3 (tempX, cloud.position.y, cloud.position.z);
@@ -616,6 +639,9 @@
 	{
 		BirdSpawner spawner = GetComponent<BirdSpawner>();
 		if(spawner)	{ spawner.ClearBirds(); }
+
+		// The closing sequence relies on scaled-time delays, so pausing is shut off until Reset.
+		LockPause ();
 		
 		Game.instance.acceptInputs = false;
 		
@@ -660,6 +686,9 @@
 	/// <returns>The stage complete.</returns>
 	public IEnumerator LoseGame()
 	{
+		// The try-again sequence relies on scaled-time delays, so pausing is shut off until Reset.
+		LockPause ();
+
 		Game.instance.acceptInputs = false;
 		
 		// Plays Game's try-again sequence, waits the configured delay, then moves to the next
@@ -687,7 +716,9 @@
 			WELVEVELData.instance.Log(Game.instance.userID, "LL_LevelComplete", string.Empty);
 		}
 		
-		// The pause button is hidden so the game cannot be paused during the win sequence.
+		// Pausing is shut off until Reset, and the pause button is hidden so the game cannot be
+		// paused during the win sequence.
+		LockPause ();
 		_PauseButton.SetActive (false);
 		
 		Game.instance.acceptInputs = false;
@@ -732,29 +763,55 @@
 	}
 
 	/// <summary>
-	/// A time scale of 0 makes Time.deltaTime 0, so the level clock in Update stops. Update still
-	/// runs, so Space can resume.
+	/// Toggles the pause. A time scale of 0 makes Time.deltaTime 0, so the level clock in Update
+	/// stops, and the cloud is held still in both DoInteraction and ShowSimulation. Update still
+	/// runs, so Space can resume. Once the level has ended, only resuming is possible.
 	/// </summary>
 	public void PauseGame()
 	{
-		if (!_isPaused) 
-		{
-			// Pause
-			Time.timeScale = 0f;
-			_isPaused = true;
-			
-			_PauseButton.transform.GetChild(0).GetComponent<Text>().text = "P L A Y";
-			_PauseBackground.SetActive(true);
-		} 
-		else 
-		{
-			// Play!
-			Time.timeScale = 1f;
-			_isPaused = false;
-			
-			_PauseButton.transform.GetChild(0).GetComponent<Text>().text = "P A U S E";
-			_PauseBackground.SetActive(false);
-		}
+		SetPaused (!_isPaused);
+	}
+
+	/// <summary>
+	/// Pauses or resumes and updates the pause button label and background to match. Asking for
+	/// the state the game is already in does nothing, and a pause is refused while _pauseLocked is
+	/// set. The button and background are checked with Unity's null test because this can run
+	/// from OnDisable during teardown.
+	/// </summary>
+	private void SetPaused(bool pause)
+	{
+		if (pause == _isPaused)
+		{
+			return;
+		}
+
+		if (pause && _pauseLocked)
+		{
+			return;
+		}
+
+		Time.timeScale = pause ? 0f : 1f;
+		_isPaused = pause;
+
+		if (_PauseButton)
+		{
+			_PauseButton.transform.GetChild(0).GetComponent<Text>().text = pause ? "P L A Y" : "P A U S E";
+		}
+
+		if (_PauseBackground)
+		{
+			_PauseBackground.SetActive(pause);
+		}
+	}
+
+	/// <summary>
+	/// Called at the start of every ending sequence. It resumes first if needed, so the sequence's
+	/// WaitForSeconds delays run, and then refuses further pauses until the next Reset.
+	/// </summary>
+	private void LockPause()
+	{
+		SetPaused (false);
+		_pauseLocked = true;
 	}
 
 	/// <summary>
@@ -800,7 +857,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Space toggles pause whether or not the level is running.
+		// Space toggles pause whether or not the level is running, except that once the level has
+		// ended it can only resume.
 		if (Input.GetKeyUp(KeyCode.Space))
 		{
 			PauseGame();
@@ -829,6 +887,10 @@
 		// charge and base update are all skipped.
 		if(!isRunning)	{ dragon.graphics.GetComponent<Animation>().Stop (); return; }
 		
+		// While paused, the clock would not move anyway, but the cloud charge separation and the
+		// base update are skipped too, so nothing in the level reacts until play resumes.
+		if (_isPaused)	{ return; }
+
 		secondsRemaining -= Time.deltaTime;
 		
 		// The clock is clamped at 0 and isRunning is cleared, so StageComplete starts only once.
